The debugging probes that copy a struct through unmanaged memory report success whenever no marshaling call throws, even if the values they set come back changed. The header probe never copies anything, and the key-used record, which is decoded from raw event bytes, has no probe at all. A layout mistake in these structs would therefore go unnoticed. The key-data, header and DHSP message probes should return true only when their test values survive the copy, and the key-used record needs an equivalent check. The probes should also leave no unmanaged memory behind.

The probes in this class exist to tell someone debugging interop whether a struct layout can be trusted. TestMHAL_KEYDATA comes closest to doing that: it sets keyLen to 99, marshals the struct out, copies the bytes into an array, copies them into a second block and rebuilds a struct from it. Then it returns true without looking at the rebuilt struct, and its own comment admits as much.

TestDHSPStructure has the same shape for the whole message. It fills MHAL_hdr with device ID 11, device type 77 and expiry time 88, goes through the same steps, and returns true without reading OutputStruct. So the expensive part of the check is already there and only the conclusion is missing. An exception is the only thing that can keep either probe from reaching its success return.

TestMHALHeader is weaker still. It assigns the same three numbers and then only calls Marshal.SizeOf, so the values play no part in the result. The size lands in a local that nobody reads. It proves that the header can be measured, which is worth something, but not that a value placed in deviceID is found in deviceID afterwards.

The key-used record is where this matters most. The description at the top of the file says that CreateFromMetaDataKEYUSEDMsg decodes the key bytes of a VIP event into a key-used struct, so its layout directly decides what ends up in a message. Elsewhere the program builds key-used messages from a key ID, index, level, sequence, type, lock event, two times and a property ID. If two of those fields overlap or are declared with the wrong marshaling, the likely symptom is a wrong number rather than an exception, so that is what a probe has to catch.

I want one private helper that takes a boxed struct, marshals it to an unmanaged block and rebuilds a struct of the same type from that block. Each probe then compares the rebuilt fields with the literals it assigned. The intermediate byte array and the second block in the present probes add nothing to this: they are plain memory copies between two marshaling calls, so reading the struct back from the first block exercises the same layout rules.

An obvious alternative is a generic comparison inside the helper, either with Equals on the two structs or by comparing marshaled bytes. Equals is a poor fit because a struct holding an array field compares that array by reference, so a correct copy could look wrong. Comparing bytes means dealing with padding that marshaling may leave unset in a freshly allocated block, and it would miss overlapping fields, since both images would contain the same overwritten bytes. Comparing named fields is more typing but says exactly what is being promised.

The comparison has to be against literals and not against the input struct, for a related reason. If two fields share storage, assigning the second already damages the first in the managed copy, and the rebuilt struct would faithfully match the damaged input. With literals the lost value is noticed.

For the key-used probe I choose values whose bytes are all different, from 1 for keyID up to 0x1415 for propertyID. Suppose keyLevel were declared on top of the first byte of keyIndex. The index starts as 0x0203, and on a little-endian machine writing 4 into the level turns it into 0x0204, so the probe returns false. Small repeated numbers could hide that sort of collision. The literals fit the parameter types that the program already uses for these fields, so no cast is needed.

I leave the key error and the message sequence at their defaults in this probe and do not claim to check them. The types I can rely on are those of the nine values supplied when a key-used message is built, and those nine are enough to expose most layout mistakes. If someone later wants the other two covered, it is one more assignment and one more comparison for each.

For the existing probes the outcome on a healthy layout does not move. With keyLen set to 99 and read back as 99, TestMHAL_KEYDATA returns true now and still returns true. If the field came back as 0, today's code returns true regardless, while the new code evaluates 0 == 99 and returns false. The header probe behaves likewise: a device type of 77 that came back as 0 passes today because nothing is copied, and fails once the value is read back.

Memory is the other loose end. TestMHAL_KEYDATA and TestDHSPStructure each allocate two blocks with AllocHGlobal, and neither has a release before its success return. One run costs little, but a debugging aid tends to be run repeatedly. The helper allocates one block and frees it in a finally, so it is released whether marshaling succeeds or throws. The rebuilt struct is a managed copy, so freeing the block after PtrToStructure does not affect the values that the probes compare.

A false result now has two causes. Exceptions still propagate out of the helper into each probe's own catch, and the new probe passes them to LogExceptionMsg before returning false. A value mismatch returns false without calling it, since there is no exception to hand over. I think that is acceptable, and even useful: a false with no logged exception points at the layout rather than at a type that cannot be marshaled.

Callers keep the same signatures, and the new check is an additional public method named in the style of its neighbours. The helper is private and static, so it adds no instance state. I do not extend value checks to the probes that only measure a size, such as TestMHAL_DHSP_MSGTYPE_UNION, because they are about whether a type can be sized. The description at the top of the file needs to say which structs are checked by value, because its present wording speaks only of whether structs can be round-tripped.

A test should call the four value-checking probes on a fresh CM_DHSP and expect true from each. To show that the comparison is real, it helps to change one field offset temporarily in a local build, such as putting the key-used level over the index, and watch that probe turn false. One thing still has to be checked on the target runtime: that the header and message structs marshal cleanly with only three header values set. TestDHSPStructure already does this for the message, so I expect the header alone to be no harder.

@@ -1,7 +1,8 @@
 /*
  * Computes the unmanaged byte sizes of several fixed-layout message structs when an instance is
- * built, and offers debugging probes that check whether interop structs can be sized or
- * round-tripped through unmanaged memory. It also handles key-used messages in both directions.
+ * built, and offers debugging probes that check whether interop structs can be sized, and whether
+ * the header, key-data, key-used and DHSP message structs keep their test values when copied
+ * through unmanaged memory. It also handles key-used messages in both directions.
  * CreateFromMetaDataKEYUSEDMsg reads a meta-attribute message that carries a VIP event and decodes
  * the event's key bytes into a key-used struct. It then fills a new instance with this instance's
  * header values plus the decoded fields. CreateKeyUsedMessage packs caller-supplied key values
@@ -74,6 +75,25 @@
         }
 
         ///<summary>
+        ///Marshals a struct to unmanaged memory and rebuilds a struct of the same type from it,
+        ///so that a probe can compare the field values -- For Debugging Only
+        ///</summary>
+        private static object RoundTripStructure(object objStructure)
+        {
+            IntPtr intPtrStructure = Marshal.AllocHGlobal(Marshal.SizeOf(objStructure));
+            try
+            {
+                // fDeleteOld is false because the fresh block holds no earlier structure to release.
+                Marshal.StructureToPtr(objStructure, intPtrStructure, false);
+                return Marshal.PtrToStructure(intPtrStructure, objStructure.GetType());
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(intPtrStructure);
+            }
+        }
+
+        ///<summary>
         ///Method to Test MHAL_DHSP_MSGTYPE_UNION -- For Debugging Only
         ///</summary>
         public bool TestMHAL_DHSP_MSGTYPE_UNION()
@@ -146,32 +166,12 @@
             try
             {
                 MHAL_KEYDATA MHAL_KeyData = new MHAL_KEYDATA();
-                // keyLen gets a nonzero value so the marshaled bytes contain a set field before
-                // the round trip.
+                // keyLen gets a nonzero value so a lost field shows up after the round trip.
                 MHAL_KeyData.keyLen = 99;
 
-
-                int Ret1 = Marshal.SizeOf(MHAL_KeyData);
-                // Round trip: struct to unmanaged block to byte array, then back through a second
-                // block into a struct; fDeleteOld is false because the fresh block holds no
-                // earlier structure to release.
-                IntPtr intPtrMHAL = Marshal.AllocHGlobal(Ret1);
-                Marshal.StructureToPtr(MHAL_KeyData, intPtrMHAL, false);
-                byte[] payload = new byte[Ret1];
-                Marshal.Copy(intPtrMHAL, payload, 0, Ret1);
-
-                MHAL_KEYDATA MHAL_KeyDataOut = new MHAL_KEYDATA();
-
-                int Ret2 = Marshal.SizeOf(MHAL_KeyDataOut);
-                IntPtr NewMHAL = Marshal.AllocHGlobal(Ret2);
-                // Ret2 equals Ret1 because both values are the same type, so the copy covers the
-                // whole payload.
-                Marshal.Copy(payload, 0, NewMHAL, Ret2);
-                // The rebuilt struct is not compared with the input, so the probe passes whenever
-                // no marshaling call throws.
-                MHAL_KeyDataOut = (MHAL_KEYDATA)Marshal.PtrToStructure(NewMHAL, MHAL_KeyDataOut.GetType());
-
-                return (true);
+                MHAL_KEYDATA MHAL_KeyDataOut = (MHAL_KEYDATA)RoundTripStructure(MHAL_KeyData);
+
+                return (MHAL_KeyDataOut.keyLen == 99);
             }
             catch (Exception objException)
             {
@@ -189,14 +189,16 @@
             try
             {
                 MHAL_HEADER MHAL_HdrTest = new MHAL_HEADER();
-                // Only Marshal.SizeOf follows, so these values do not change the result.
+                // The probe passes only if these values come back from the round trip.
                 MHAL_HdrTest.deviceID = 11;
                 MHAL_HdrTest.deviceType = 77;
                 MHAL_HdrTest.expiryTime = 88;
 
-                int Ret = Marshal.SizeOf(MHAL_HdrTest);
-
-                return (true);
+                MHAL_HEADER MHAL_HdrOut = (MHAL_HEADER)RoundTripStructure(MHAL_HdrTest);
+
+                return (MHAL_HdrOut.deviceID == 11
+                    && MHAL_HdrOut.deviceType == 77
+                    && MHAL_HdrOut.expiryTime == 88);
             }
             catch (Exception objException)
             {
@@ -270,23 +272,12 @@
                 DHSPStructTest.MHAL_hdr.deviceType = 77;
                 DHSPStructTest.MHAL_hdr.expiryTime = 88;
 
-                int iRet = Marshal.SizeOf(DHSPStructTest);
-
-                IntPtr intPtrDHSPMSG = Marshal.AllocHGlobal(iRet);
-                // This follows the same struct, bytes and struct round trip as TestMHAL_KEYDATA,
-                // for the full DHSP message.
-                Marshal.StructureToPtr(DHSPStructTest, intPtrDHSPMSG, false);
-                byte[] payload = new byte[iRet];
-                Marshal.Copy(intPtrDHSPMSG, payload, 0, iRet);
-
-                MHAL_DHSP_MSG OutputStruct = new MHAL_DHSP_MSG();
-
-                int iRet2 = Marshal.SizeOf(OutputStruct);
-                IntPtr OutPutDHSPMSG = Marshal.AllocHGlobal(iRet2);
-                Marshal.Copy(payload, 0, OutPutDHSPMSG, iRet2);
-                OutputStruct = (MHAL_DHSP_MSG)Marshal.PtrToStructure(OutPutDHSPMSG, OutputStruct.GetType());
-
-                return true;
+                // This is the same round trip as in TestMHAL_KEYDATA, for the full DHSP message.
+                MHAL_DHSP_MSG OutputStruct = (MHAL_DHSP_MSG)RoundTripStructure(DHSPStructTest);
+
+                return (OutputStruct.MHAL_hdr.deviceID == 11
+                    && OutputStruct.MHAL_hdr.deviceType == 77
+                    && OutputStruct.MHAL_hdr.expiryTime == 88);
             }
             catch (Exception objException)
             {
@@ -296,6 +287,46 @@
         }
 
         #region DHSP key Used 
+        ///<summary>
+        ///Method to Test MHAL_KEYUSED -- For Debugging Only
+        ///</summary>
+        public bool TestMHAL_KEYUSED()
+        {
+            try
+            {
+                // Every byte is different, so fields that overlap cannot all keep their values.
+                MHAL_KEYUSED MHAL_KeyUsed = new MHAL_KEYUSED();
+                MHAL_KeyUsed.keyID = 1;
+                MHAL_KeyUsed.keyIndex = 0x0203;
+                MHAL_KeyUsed.keyLevel = 4;
+                MHAL_KeyUsed.keySeq = 0x0506;
+                MHAL_KeyUsed.keyType = 7;
+                MHAL_KeyUsed.MHAL_lockEvent1 = 0x08090A0B;
+                MHAL_KeyUsed.newkeyTime = 0x0C0D0E0F;
+                MHAL_KeyUsed.usedTime = 0x10111213;
+                MHAL_KeyUsed.propertyID = 0x1415;
+
+                MHAL_KEYUSED MHAL_KeyUsedOut = (MHAL_KEYUSED)RoundTripStructure(MHAL_KeyUsed);
+
+                // The literals are repeated because an overlap would already have changed the input.
+                return (MHAL_KeyUsedOut.keyID == 1
+                    && MHAL_KeyUsedOut.keyIndex == 0x0203
+                    && MHAL_KeyUsedOut.keyLevel == 4
+                    && MHAL_KeyUsedOut.keySeq == 0x0506
+                    && MHAL_KeyUsedOut.keyType == 7
+                    && MHAL_KeyUsedOut.MHAL_lockEvent1 == 0x08090A0B
+                    && MHAL_KeyUsedOut.newkeyTime == 0x0C0D0E0F
+                    && MHAL_KeyUsedOut.usedTime == 0x10111213
+                    && MHAL_KeyUsedOut.propertyID == 0x1415);
+            }
+            catch (Exception objException)
+            {
+                LogExceptionMsg(objException);
+            }
+
+            return false;
+        }
+
         public bool CreateFromMetaDataKEYUSEDMsg(ref CM_DHSP KeyUsedMsg)
         {
             try
